Callers that save a Bmp or Png image cannot choose between 24 and 32 bits per pixel. The standard color depth encoder parameter is ignored, and the depth follows from the color type alone, so some images always carry an alpha channel and others never can.

Please honour a requested color depth of 24 or 32 for non-indexed images in these two formats. Indexed images should keep their present depth and palette. When no depth is requested, or the value is anything else, the output must stay as it is today.

For non-indexed images, the Bmp and Png cases both decide the pixel layout from `colorType` alone. `TU2.RgbAlpha` and `TU2.Grey` give 24 bits in Bmp and `ColorType.TrueColor` in Png, while every other non-indexed type gives 32 bits or `ColorType.TrueColorAlpha`. A caller who wants a smaller file without alpha, or a 32-bit file for a consumer that insists on one, has no way to say so. The platform already defines an encoder parameter for color depth, but only quality, compression and the save flag have a GUID here, so a color depth entry passes through without effect.

The two cases test the same pair of color types, with the condition written out in each. If I added the depth lookup to both, the rule would exist twice and could drift apart. I therefore put the decision into one private helper, `WritesAlpha`, which takes the color type and the encoder parameters and returns whether the wider layout is wanted. The Bmp branch negates it to reach the existing `gg.d(24)`, and the Png branch uses it to pick between the two `ColorType` values it already knows.

I considered passing the requested number straight to the Bmp writer, since `gg.d` already receives numbers such as 1 and 24. That would let any value through, including 16 or 0, and I have no evidence that the writer copes with those. It would not help Png either, where the choice is a `ColorType` and not a bit count. Recognising exactly 24 and 32 keeps both formats within values they are already given today.

Take `TU2.Grey` saved as Bmp with a color depth of 32. Under the present condition the color type matches, so the writer receives 24. With the helper, the value 32 returns true, the negated condition fails, and the writer receives 32. The same input as Png moves from `ColorType.TrueColor` to `ColorType.TrueColorAlpha`. In the other direction, a non-indexed type other than `TU2.RgbAlpha` and `TU2.Grey` with a depth of 24 goes from 32 to 24 in Bmp, and from `ColorType.TrueColorAlpha` to `ColorType.TrueColor` in Png.

The fallback matters as much as the new values. When `FindParameter` finds no color depth entry, or the entry holds something like 16, the helper returns `colorType != TU2.RgbAlpha && colorType != TU2.Grey`. That is the exact negation of the old test, so those calls get what they get now. I prefer ignoring an unsupported value to throwing, because such a value has no effect today and a new exception would break saves that currently succeed.

Indexed images stay outside this feature. `TU2.Indexed1` and `TU2.Indexed8` are handled in earlier branches that set the depth and attach the palette, and the helper is only reached after them. Honouring a request for 24 bits there would mean dropping the palette, and honouring 8 bits for a true-color image would mean producing one. Both are color conversions rather than a choice of output layout, so they do not belong in this change.

There is one visible consequence for existing callers. Code that already supplies a color depth of 24 or 32 for a non-indexed Bmp or Png, and has had it ignored, may now get a different layout. That is the purpose of the feature, but it deserves a mention in the release notes. The writers probably fill the alpha channel as opaque when the source has none; this still has to be checked for `TU2.RgbAlpha` and `TU2.Grey`, which have not taken the 32-bit path in these cases before.

The new GUID is written in the same decimal form as its neighbours, so a test should build the parameter from the platform's own color depth encoder GUID and not copy the literal. Tests should cover depths 24 and 32 for both formats with `TU2.Grey` and with a non-indexed type that defaults to alpha. They should also pin the unchanged results for a missing entry, for the value 16, and for both indexed types with a depth of 24. The comments that describe the mapping have to mention the request as well, since the color type no longer settles it alone.

@@ -1,8 +1,9 @@
 /*
  * Chooses and configures an image writer object for a target format from encoder parameters, a
  * color type, a resolution pair and a palette. CreateImage switches on the format and reads
- * quality or compression settings through FindParameter, which searches the parameter list by
- * GUID. It then stamps every created object with the resolution before returning it.
+ * quality, compression or color depth settings through FindParameter, which searches the
+ * parameter list by GUID. It then stamps every created object with the resolution before
+ * returning it.
  * HasDefaultFormat uses the same lookup to test the save-flag parameter. The class keeps no
  * per-call state; its GUIDs and flag value are fixed when the type loads.
  */
@@ -22,6 +23,11 @@
     /// Guid of the compression encoder parameter.
     /// </summary>
     private static readonly System.Guid CompressionGuid = new System.Guid(-526552163, -13100, 17646, 142, 186, 63, 191, 139, 228, 252, 88);
+
+    /// <summary>
+    /// Guid of the color depth encoder parameter.
+    /// </summary>
+    private static readonly System.Guid ColorDepthGuid = new System.Guid(1711829077, -21146, 19580, 154, 24, 56, 162, 49, 11, 131, 55);
 
     /// <summary>
     /// Guid of the save flag encoder parameter.
@@ -55,8 +61,9 @@
             case ColorSpaceKind.Bmp:
             {
                 gg = new VG();
-                // Indexed1 and Indexed8 pass 1 or 8 to d and also attach the palette; RgbAlpha and
-                // Grey pass 24, and every other color type passes 32.
+                // Indexed1 and Indexed8 pass 1 or 8 to d and also attach the palette, whatever color
+                // depth is requested. Other color types pass 32 or 24 as WritesAlpha decides:
+                // without a request, RgbAlpha and Grey pass 24 and the rest pass 32.
                 if (colorType == TU2.Indexed1)
                 {
                     gg.d(1);
@@ -67,7 +74,7 @@
                     gg.d(8);
                     gg.IGiFd(palette);
                 }
-                else if (colorType == TU2.RgbAlpha || colorType == TU2.Grey)
+                else if (!ImageCodecFactory.WritesAlpha(colorType, encoderParams))
                 {
                     gg.d(24);
                 }
@@ -117,9 +124,10 @@
                 }
                 else
                 {
-                    // Non-indexed types: RgbAlpha and Grey map to TrueColor, every other type to
-                    // TrueColorAlpha, and no palette is attached.
-                    mg.d((colorType == TU2.RgbAlpha || colorType == TU2.Grey) ? ColorType.TrueColor : ColorType.TrueColorAlpha);
+                    // Non-indexed types: a requested color depth of 24 or 32 selects TrueColor or
+                    // TrueColorAlpha. Without one, RgbAlpha and Grey map to TrueColor and every
+                    // other type to TrueColorAlpha. No palette is attached.
+                    mg.d(ImageCodecFactory.WritesAlpha(colorType, encoderParams) ? ColorType.TrueColorAlpha : ColorType.TrueColor);
                 }
                 if (jU1 != null)
                 {
@@ -209,6 +217,33 @@
     }
 
     /// <summary>
+    /// Determines whether a non-indexed image is written with 32 bits per pixel, including alpha,
+    /// rather than with 24.
+    /// </summary>
+    /// <param name="colorType">Color type of the encoded image.</param>
+    /// <param name="encoderParams">Encoder parameters.</param>
+    private static bool WritesAlpha(TU2 colorType, pU2 encoderParams)
+    {
+        jU2 depth = ImageCodecFactory.FindParameter(ImageCodecFactory.ColorDepthGuid, encoderParams);
+        if (depth != null)
+        {
+            // Any other depth is ignored and leaves the choice to the color type.
+            switch (depth.lxf())
+            {
+                case 24:
+                {
+                    return false;
+                }
+                case 32:
+                {
+                    return true;
+                }
+            }
+        }
+        return colorType != TU2.RgbAlpha && colorType != TU2.Grey;
+    }
+
+    /// <summary>
     /// Finds encoder parameters in the collection by GUID.
     /// </summary>
     /// <param name="guid">Encoder parameter guid to find.</param>
